A newly created column bar set says that dowels exist while its dowel type is NoDowels. Switching dowels off also leaves the old type, length and three dimensions readable, so code that looks at only one of these values can detail dowels the column does not have.

Dowels should count as present only when they are switched on and a real type is chosen. Otherwise the flag should read false, the type NoDowels, and the length and dimensions 0. Entered values must return once dowels are present again. The dowel bar and its hooks keep reading as stored.

The trouble starts with the defaults. The comment on Clear says that bars and dowels are marked as present and that the dowel type is NoDowels, and the header says the constructor calls Clear. A fresh Bars object therefore gives two opposite answers to one question: DowelsExist returns true and Type returns NoDowels.

The cause is that DowelsExist and Type are two independent stores. Each getter returns its own field and each setter writes its own field, so nothing relates them. Any combination can be held, including the two that make no sense: present with no type, and absent with a type.

The same gap shows up in the numbers. LengthDowel and Dimension1Dowel to Dimension3Dowel return their fields whatever the flag and the type say. Suppose a caller enters a length and then switches dowels off. The length is still there to be read, and a reader that does not check the flag first takes it as real.

Bars reaches other code through the get-only Bars property on the reinforcement column interface, so readers work with this object's properties directly. Some of them probably test DowelsExist and others probably test Type. I want both tests to give the same answer, without every reader having to know that it must combine them.

The smallest idea is to have Clear mark dowels as absent. That repairs the fresh object but breaks a reasonable use: a caller that only assigns a real Type gets DowelsExist true today, and would then get false. It also does nothing for a caller that later sets the flag to false and leaves the type behind. So the stored flag keeps its default of true.

Another idea is to let the setters adjust each other, for example writing NoDowels into the type when the flag goes false. Then the result depends on assignment order, and switching dowels off destroys what was entered. Switching them on again would also need some type to be guessed, and nothing here says which one that should be.

I prefer to settle it on reading. The stored flag becomes the caller's switch, and DowelsExist returns true only when that switch is on and the stored type is not NoDowels. Type returns the stored type when DowelsExist is true and NoDowels otherwise. The setters stay plain stores, so the order of assignment does not matter and nothing entered is lost.

The length and the three dimensions follow the same rule: they return 0 when DowelsExist is false and the stored value otherwise. Zero is the natural answer because it is already what the comment on Clear gives for every length and dimension, so a reader meets no new kind of value. All of these getters ask DowelsExist rather than repeating the condition, which leaves the rule in one place.

Take a fresh object first. At present DowelsExist is true and Type is NoDowels; afterwards DowelsExist is false and Type is still NoDowels. If the caller then assigns some real type and a LengthDowel of 600, the present getters return true, that type and 600, and the new ones return exactly the same, because the switch is on by default. The ordinary way of filling in dowels is unaffected.

Now let that caller set DowelsExist to false. At present the flag reads false, but Type still returns the real type and LengthDowel still returns 600. With the new getters the flag reads false, Type reads NoDowels and LengthDowel reads 0. Setting the flag back to true brings back the real type and 600, since neither field was touched. Assigning NoDowels to Type instead of clearing the flag gives the same three readings, and assigning the real type again restores them.

I leave the dowel bar and its hooks out of this and say so in the comment on DowelsExist. They are objects, and a caller may well assign a bar and then go on configuring it through the property before it picks a type. Returning null at that moment could turn working code into a null reference failure. A length or dimension that reads 0 carries much less risk, and the flag is now reliable for anyone deciding whether to use the bar at all.

Some callers will notice the difference. Code that sets DowelsExist to true but never chooses a type now reads false, which is the intended answer, though any place that does this has to be checked. Code that scales a length by reading and writing it back while dowels are off would store 0 over the kept value. Code that copies the flag from a fresh object into another one writes false there, so a type chosen later on the copy shows only after the switch is turned on. I accept these, because the alternative is to keep handing out contradictory values.

Several comments have to move with the behaviour. The header says that properties store values without checks, which stays true of the setters only. The note on the two flags treats Type as separate from them, the one on the dimensions says the class only stores them, and the one on Clear lists dowels as present. Each would mislead the next reader, so each has to describe the switch and the combined reading.

A test should pin down the fresh object, with DowelsExist false and Type NoDowels, and then a real type alone making both agree that dowels exist. It should enter a length and three distinct dimensions, switch off once through the flag and once through the type, and expect 0 for all four numbers each time, followed by the original values after switching on again. Assigning the flag and the type in both orders is worth covering, and so is a check that the dowel bar is still returned while dowels are off.

@@ -3,7 +3,10 @@
  * exist, the dowel type, and a longitudinal bar and a dowel bar, each with top and bottom hooks.
  * It also holds three bar counts, a dowel length, three dowel dimensions, and bundle settings. The
  * constructor calls Clear, which sets every field, so the inline initializers on some fields are
- * overwritten at once. Properties store values without checks.
+ * overwritten at once. Setters store values without checks. The dowel flag, type, length and
+ * dimensions are read as one: dowels are present only when they are switched on and a type other
+ * than NoDowels is stored. Otherwise the flag reads false, the type NoDowels and the numbers 0,
+ * while the stored values are kept and can be read again once dowels are present.
  */
 namespace REX.API.Reinforcement.Column
 {
@@ -15,7 +18,9 @@
 		#region private fields
 
 		/// <summary>
-		/// Clear sets both flags to true, while Type is set separately to NoDowels.
+		/// Clear sets both flags to true. The dowel flag is only the switch set by the caller; it
+		/// does not make dowels present while the stored type is NoDowels. Read DowelsExist, not
+		/// the field, to find out whether the column has dowels.
 		/// </summary>
 		private bool  m_BarsExist;
 		private bool  m_DowelsExist;
@@ -35,8 +40,8 @@
 		private int m_NumberBarsOnB = 0;
 		private int m_NumberBarsOnH = 0;
 		/// <summary>
-		/// Backing values for Dimension1Dowel to Dimension3Dowel; the class only stores them, and
-		/// they start at 0.
+		/// Backing values for Dimension1Dowel to Dimension3Dowel. They start at 0 and keep what
+		/// was last set, even while there are no dowels and the properties read 0.
 		/// </summary>
 		private double m_DowelDim1 = 0;
 		private double m_DowelDim2 = 0;
@@ -65,8 +70,9 @@
 		#region public functions
 
 		/// <summary>
-		/// Resets to the defaults: bars and dowels marked as present, dowel type NoDowels, every
-		/// bar and hook null, and every length, count and dimension 0.
+		/// Resets to the defaults: bars marked as present, dowels switched on but of type NoDowels,
+		/// every bar and hook null, and every length, count and dimension 0. DowelsExist therefore
+		/// reads false after a reset, and choosing a dowel type is enough to make it true.
 		/// </summary>
 		public void Clear()
 		{
@@ -99,15 +105,34 @@
             set { m_BarsExist = value; }
         }
 
+        /// <summary>
+        /// True when dowels are switched on and the stored type is not NoDowels. Setting it only
+        /// moves the switch: the stored type, length and dimensions are kept, so switching dowels
+        /// off and on again brings them back.
+        /// </summary>
+        /// <remarks>
+        /// BarDowel, HookDowelTop and HookDowelBottom do not depend on this value; they always
+        /// return the stored object.
+        /// </remarks>
         public bool DowelsExist
         {
-            get { return m_DowelsExist; }
+            get { return m_DowelsExist && m_Type != DowelType.NoDowels; }
             set { m_DowelsExist = value; }
         }
 
+        /// <summary>
+        /// Dowel type, read as NoDowels while dowels are switched off. Setting a type does not
+        /// switch dowels on again after DowelsExist was set to false.
+        /// </summary>
         public DowelType Type
         {
-            get { return m_Type; }
+            get
+            {
+                if (!DowelsExist)
+                    return DowelType.NoDowels;
+
+                return m_Type;
+            }
             set { m_Type = value; }
         }
 
@@ -150,7 +175,14 @@
 
 		public double LengthDowel					
 		{
-            get { return m_LongDowel; }
+            get
+            {
+                // The stored length is kept for when dowels are present again.
+                if (!DowelsExist)
+                    return 0;
+
+                return m_LongDowel;
+            }
 			set { m_LongDowel = value; }
         }
 
@@ -174,19 +206,37 @@
 
 		public double Dimension1Dowel						
 		{
-            get { return m_DowelDim1; }
+            get
+            {
+                if (!DowelsExist)
+                    return 0;
+
+                return m_DowelDim1;
+            }
 			set { m_DowelDim1 = value; }
         }
 
 		public double Dimension2Dowel
 		{
-            get { return m_DowelDim2; }
+            get
+            {
+                if (!DowelsExist)
+                    return 0;
+
+                return m_DowelDim2;
+            }
 			set { m_DowelDim2 = value; }
         }
 
 		public double Dimension3Dowel						
 		{
-            get { return m_DowelDim3; }
+            get
+            {
+                if (!DowelsExist)
+                    return 0;
+
+                return m_DowelDim3;
+            }
 			set { m_DowelDim3 = value; }
         }
 
